Sales debit memo details can only be saved or deleted one at a time, each on its own connection. When a memo has several lines and one is refused partway, the earlier ones are already stored and the memo is left half updated, with amounts that no longer belong together. We need a way to hand over a memo's new, changed and removed details in one go, so that either all of them take effect or none does. It should return the saved ids in the order given and report a conflict when any save or delete touches no row. Single saves and deletes must behave exactly as they do now.

Save takes one SalesDebitMemoDetail, gets a command from AppConfiguration, opens that command's connection, executes and closes it. Delete does the same for one id. Neither starts a transaction, and neither offers a way to run on a connection that somebody else has opened. Each call therefore stands or falls by itself, which is fine for one row and wrong for a set of rows that belong together.

The rows do belong together. Every detail carries @sales_debit_memo_id along with @quantity, @billed_at, @should_be and @amount, so several details describe one memo between them. The manager in the business layer calls Save for one detail and Delete for one mId, so anything that works on a whole memo probably loops over those calls. Nothing in that arrangement can take back an earlier call once a later one fails.

Take a user who removes detail 12 and then saves three details, where the second has meanwhile been changed by another user. Today Delete(12) gets an affected count of 1 and returns true, and that removal is final. The first Save returns its id, say 41, and that is final too. The second gets rowsAffected equal to 0 and throws DBConcurrencyException, and the third is never attempted. The memo now lacks line 12, has one new line, and misses two corrections.

With the new method, SaveChanges, the same input runs on one connection inside one transaction. The delete of 12 reports 1, the first save yields 41, and the second save throws the same DBConcurrencyException as before. Because Commit has not been reached, the transaction is disposed while still pending and the database rolls it back. Detail 12 is still there, 41 does not exist, and the caller gets an exception instead of a list of ids.

I could leave this to callers by telling them to wrap their loop in an ambient TransactionScope. That needs no code here, but it puts the guarantee in the hands of whoever remembers it, and since every Save and Delete opens its own connection it also leans on how pooling and promotion behave. One explicit transaction on one connection is easier to reason about, and this class already owns the connection handling.

Another option is to give Save and Delete an extra transaction argument. That would push ADO.NET types up into the business layer, where the present calls pass only an entity or an id. I prefer a single method that accepts the work and hides the mechanics, so the public surface grows by one member and the existing signatures stay as they are.

To avoid a second copy of the parameter list, the binding and the execution have to come out of Save and Delete. PrepareSaveCommand sets the procedure and binds the eight values plus whatever SetSaveParameters adds; ExecuteSave runs it, checks the count and reads the id. PrepareDeleteCommand and ExecuteDelete do the same for removal. Save and Delete keep their own connection and call these in the order they use today: bind, open, execute, close. A column that is added to the save later then reaches both routes at once.

One command serves the whole batch, which makes leftover parameters the main trap. Binding a second detail on top of the first would send @quantity and the others twice, and the procedure call would fail. So each pass through either loop clears the parameter collection before preparing the command. I keep the clearing in the loops and not in the shared helpers, because Save and Delete always start from a fresh command and have no need for it.

Deletes run before saves. If the database forbids two details for the same invoice line, which I would have to check, a user who removes a line and enters it again needs the old row gone first. The opposite order gains nothing that I can think of. An id that is both deleted and saved is a contradictory request; the save will probably touch no row and the whole set is then refused, which seems the right answer.

A delete that removes nothing needs a decision. Delete returns false for an affected count of 0, and also for -1, and leaves the caller to react. Inside a batch there is nobody to look at a boolean halfway, so SaveChanges turns that same false into a DBConcurrencyException naming the id. I reuse the greater-than-zero test through ExecuteDelete so the two routes cannot disagree about what counts as deleted. It follows that the same id given twice is refused as well, since the second attempt finds nothing.

The save check stays as exact as it is: only a count of 0 is a conflict, and the message text is unchanged. Reading the id still happens after that check, so an id from a refused save never gets into the result. SaveChanges returns the ids in the order the details are given, which lets a caller match them by position. It leaves mId on the entities alone, just as Save does, and that matters more here, because after a rollback an entity holding an id that was never kept would be worse than one holding none.

For the parameters I take IEnumerable of SalesDebitMemoDetail and IEnumerable of int. SalesDebitMemoDetailCollection probably satisfies the first, and a plain list or array certainly does, so nobody has to build a special collection. The generic interfaces need System.Collections.Generic, which the file does not import yet. Two empty sequences simply open a connection, commit nothing and return an empty list, so callers need no special case for a memo without changes.

I rely on disposal for the rollback and do not write a catch with an explicit Rollback. If the connection breaks mid-batch, an explicit call can throw its own error and hide the one that explains the failure. The using block also matches how the class already releases its connections when something throws. The cost is that locks last for the whole batch; for the handful of lines on a memo that is acceptable, and the loops do nothing but call the two procedures, provided the caller hands over lists that are already built.

Tests need a real database, since the guarantee lies there. The first should pass one id to delete and three details with the second one stale, expect DBConcurrencyException, and then verify that the deleted row is back and the first detail is absent. The second should pass valid work and compare the returned ids with the input order. A third should delete a missing id beside a valid save and find nothing stored. Finally, Save and Delete deserve a check that a stale save still throws with its old message and that deleting a missing id still returns false without an exception.

@@ -1,12 +1,15 @@
 /*
  * Reads, lists, counts, saves and deletes sales debit memo detail rows through stored procedures,
- * using one command and connection per call. Each public method gets a command from
+ * using one command and connection per call. SaveChanges runs several deletes and saves on its one
+ * command, inside a transaction; every other method makes a single procedure call, and Save and
+ * Delete share their binding and execution with it. Each public method gets a command from
  * AppConfiguration, binds its parameters through Helpers, opens the connection, executes, and
  * closes it again. Rows read back are turned into SalesDebitMemoDetail objects by FillDataRecord,
  * the one place that maps column names to fields. No state is shared between calls, so the methods
  * can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Vellaza.Solrenex.BusinessEntities;
@@ -133,9 +136,9 @@
 		}
 
 		/// <summary>
-		/// One procedure handles both insert and update. SetSaveParameters adds further parameters
-		/// taken from the entity, and the resulting id is read back from the command after
-		/// execution.
+		/// Inserts or updates one detail on a connection of its own and returns its id. Details that
+		/// have to be stored together belong in SaveChanges, because a later failure does not undo
+		/// a save made here.
 		/// </summary>
 		public static int Save(SalesDebitMemoDetail mySalesDebitMemoDetail)
 		{
@@ -144,38 +147,68 @@
 			using (DbCommand dbCommand = AppConfiguration.CreateCommand())
 			using (dbCommand.Connection)
 			{
-				dbCommand.CommandType = CommandType.StoredProcedure;
-				dbCommand.CommandText = "syBa_spSalesDebitMemoDetailInsertUpdateSingleItem";
-
-				Helpers.CreateParameter(dbCommand, DbType.Int32, "@sales_debit_memo_id", mySalesDebitMemoDetail.mSalesDebitMemoId);
-				Helpers.CreateParameter(dbCommand, DbType.Int32, "@service_invoice_id", mySalesDebitMemoDetail.mServiceInvoiceId);
-				Helpers.CreateParameter(dbCommand, DbType.Int32, "@service_invoice_detail_id", mySalesDebitMemoDetail.mServiceInvoiceDetailId);
-				Helpers.CreateParameter(dbCommand, DbType.Decimal, "@quantity", mySalesDebitMemoDetail.mQuantity);
-				Helpers.CreateParameter(dbCommand, DbType.Int32, "@unit_id", mySalesDebitMemoDetail.mUnitId);
-				Helpers.CreateParameter(dbCommand, DbType.Decimal, "@billed_at", mySalesDebitMemoDetail.mBilledAt);
-				Helpers.CreateParameter(dbCommand, DbType.Decimal, "@should_be", mySalesDebitMemoDetail.mShouldBe);
-				Helpers.CreateParameter(dbCommand, DbType.Decimal, "@amount", mySalesDebitMemoDetail.mAmount);
-
-				Helpers.SetSaveParameters(dbCommand, mySalesDebitMemoDetail);
-				dbCommand.Connection.Open();
-
-				int rowsAffected = dbCommand.ExecuteNonQuery();
-
-				// A save that touches no row is reported as a concurrency conflict. The using
-				// blocks still dispose the connection when this throws.
-				if (rowsAffected == 0)
+				PrepareSaveCommand(dbCommand, mySalesDebitMemoDetail);
+
+				dbCommand.Connection.Open();
+
+				// The using blocks still dispose the connection when this throws.
+				salesdebitmemodetailId = ExecuteSave(dbCommand);
+
+				dbCommand.Connection.Close();
+			}
+
+			return salesdebitmemodetailId;
+		}
+
+		/// <summary>
+		/// Deletes and saves a set of details as one unit: either all of it is stored or none of it
+		/// is. Pass an empty sequence when there is nothing to save or nothing to delete. Returns
+		/// the ids of the saved details in the order given; the entities themselves are not changed.
+		/// Throws DBConcurrencyException when any save or delete touches no row.
+		/// </summary>
+		public static IList<int> SaveChanges(IEnumerable<SalesDebitMemoDetail> detailsToSave, IEnumerable<int> idsToDelete)
+		{
+			List<int> savedIds = new List<int>();
+
+			using (DbCommand dbCommand = AppConfiguration.CreateCommand())
+			using (dbCommand.Connection)
+			{
+				dbCommand.Connection.Open();
+
+				// Leaving this block before Commit, as any exception does, rolls everything back.
+				using (DbTransaction dbTransaction = dbCommand.Connection.BeginTransaction())
 				{
-					throw new DBConcurrencyException("Can't update salesdebitmemodetail as it has been updated by someone else");
+					dbCommand.Transaction = dbTransaction;
+
+					// Deletes go first, so a line that is removed and entered again does not meet
+					// its old row.
+					foreach (int id in idsToDelete)
+					{
+						// The command is reused, so the parameters of the previous call must go.
+						dbCommand.Parameters.Clear();
+						PrepareDeleteCommand(dbCommand, id);
+
+						if (!ExecuteDelete(dbCommand))
+						{
+							throw new DBConcurrencyException("Can't delete salesdebitmemodetail " + id + " as it may already have been deleted by someone else");
+						}
+					}
+
+					foreach (SalesDebitMemoDetail mySalesDebitMemoDetail in detailsToSave)
+					{
+						dbCommand.Parameters.Clear();
+						PrepareSaveCommand(dbCommand, mySalesDebitMemoDetail);
+
+						savedIds.Add(ExecuteSave(dbCommand));
+					}
+
+					dbTransaction.Commit();
 				}
 
-				// Only reached when at least one row was affected, so a failed save never returns
-				// an id.
-				salesdebitmemodetailId = Helpers.GetBusinessBaseId(dbCommand);
-
-				dbCommand.Connection.Close();
-			}
-
-			return salesdebitmemodetailId;
+				dbCommand.Connection.Close();
+			}
+
+			return savedIds;
 		}
 
 		/// <summary>
@@ -184,24 +217,76 @@
 		/// </summary>
 		public static bool Delete(int id)
 		{
-			int recordCount = 0;
-
-			using (DbCommand dbCommand = AppConfiguration.CreateCommand())
-			using (dbCommand.Connection)
-			{
-				dbCommand.CommandType = CommandType.StoredProcedure;
-				dbCommand.CommandText = "syBa_spSalesDebitMemoDetailDeleteSingleItem";
-
-				Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", id);
-
-				dbCommand.Connection.Open();
-
-				recordCount = dbCommand.ExecuteNonQuery();
-
-				dbCommand.Connection.Close();
-			}
-
-			return (recordCount > 0);
+			bool deleted = false;
+
+			using (DbCommand dbCommand = AppConfiguration.CreateCommand())
+			using (dbCommand.Connection)
+			{
+				PrepareDeleteCommand(dbCommand, id);
+
+				dbCommand.Connection.Open();
+
+				deleted = ExecuteDelete(dbCommand);
+
+				dbCommand.Connection.Close();
+			}
+
+			return deleted;
+		}
+
+		/// <summary>
+		/// One procedure handles both insert and update. SetSaveParameters adds further parameters
+		/// taken from the entity. The command must not hold parameters from an earlier call.
+		/// </summary>
+		private static void PrepareSaveCommand(DbCommand dbCommand, SalesDebitMemoDetail mySalesDebitMemoDetail)
+		{
+			dbCommand.CommandType = CommandType.StoredProcedure;
+			dbCommand.CommandText = "syBa_spSalesDebitMemoDetailInsertUpdateSingleItem";
+
+			Helpers.CreateParameter(dbCommand, DbType.Int32, "@sales_debit_memo_id", mySalesDebitMemoDetail.mSalesDebitMemoId);
+			Helpers.CreateParameter(dbCommand, DbType.Int32, "@service_invoice_id", mySalesDebitMemoDetail.mServiceInvoiceId);
+			Helpers.CreateParameter(dbCommand, DbType.Int32, "@service_invoice_detail_id", mySalesDebitMemoDetail.mServiceInvoiceDetailId);
+			Helpers.CreateParameter(dbCommand, DbType.Decimal, "@quantity", mySalesDebitMemoDetail.mQuantity);
+			Helpers.CreateParameter(dbCommand, DbType.Int32, "@unit_id", mySalesDebitMemoDetail.mUnitId);
+			Helpers.CreateParameter(dbCommand, DbType.Decimal, "@billed_at", mySalesDebitMemoDetail.mBilledAt);
+			Helpers.CreateParameter(dbCommand, DbType.Decimal, "@should_be", mySalesDebitMemoDetail.mShouldBe);
+			Helpers.CreateParameter(dbCommand, DbType.Decimal, "@amount", mySalesDebitMemoDetail.mAmount);
+
+			Helpers.SetSaveParameters(dbCommand, mySalesDebitMemoDetail);
+		}
+
+		/// <summary>
+		/// Runs a command made ready by PrepareSaveCommand on its open connection and returns the
+		/// id read back from it.
+		/// </summary>
+		private static int ExecuteSave(DbCommand dbCommand)
+		{
+			int rowsAffected = dbCommand.ExecuteNonQuery();
+
+			// A save that touches no row is reported as a concurrency conflict.
+			if (rowsAffected == 0)
+			{
+				throw new DBConcurrencyException("Can't update salesdebitmemodetail as it has been updated by someone else");
+			}
+
+			// Not reached when no row was affected, so a refused save never returns an id.
+			return Helpers.GetBusinessBaseId(dbCommand);
+		}
+
+		private static void PrepareDeleteCommand(DbCommand dbCommand, int id)
+		{
+			dbCommand.CommandType = CommandType.StoredProcedure;
+			dbCommand.CommandText = "syBa_spSalesDebitMemoDetailDeleteSingleItem";
+
+			Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", id);
+		}
+
+		/// <summary>
+		/// The one rule for what counts as deleted, shared by Delete and SaveChanges.
+		/// </summary>
+		private static bool ExecuteDelete(DbCommand dbCommand)
+		{
+			return (dbCommand.ExecuteNonQuery() > 0);
 		}
 
 	  /// <summary>
